Catching up on unsent error entries loses data. When the backlog is large, SendPending posts only the end of the log and then records the whole log as delivered, so older entries never reach the server. Uploads that finish out of order also leave delivered entries to be sent again at the next start. The whole backlog should go out oldest first in the existing message format, split between entries where possible. Progress should be kept after each accepted message, and each call should make a bounded number of posts. A replaced log must count as unsent.

The delivery mark is a promise: every byte of the log before it has reached the server. SendPending breaks that promise. It seeks to the larger of the mark and size minus 60000, reads to the end, and passes the text to Send, which by its own comment keeps only the last 20000 characters. On success it writes the full size as the mark. Whatever was cut at either step is then counted as delivered and never looked at again.

Take a mark of 0 and an ASCII log of 100000 bytes made of entries of 1000 bytes each. Today the read starts at 40000, the post carries the last 20000 characters, and the mark becomes 100000. Twenty entries arrive and eighty are silently written off. These are the oldest ones, which are often the first sign of a fault that later floods the log.

There is a second, smaller break in the live path. A successful upload advances the mark only when ReadMark() equals the entry's before. Suppose the mark is 1200, entry A spans 1200 to 1850, and entry B spans 1850 to 2400. If B finishes first, the mark stays at 1200, and when A finishes it moves to 1850. B has been delivered, but nothing remembers it, so the next catch-up posts it again. The same happens to a report delivered while a catch-up is still running, because the catch-up finally stores only the size it measured at the beginning.

Raising the limits would not cure the first problem. A bigger tail only moves the point at which entries vanish, and a bigger message changes what the server has to accept. I would rather keep the message exactly as it is, with the same context label and the same 20000-character ceiling, and send several of them. Each batch starts at the mark, and the mark moves to the end of that batch once the post succeeds. A failure then stops the run with everything already accepted still recorded.

Each batch needs an end position in bytes, because the mark is a byte count, while the ceiling is in characters. Decoding first and counting bytes back is fragile if a damaged byte decodes to a replacement character of a different width. So I walk the raw bytes and take each character's width from its lead byte. A UTF-16 unit needs at most three UTF-8 bytes, so a window of MaxChars * 3 bytes always holds a full batch. A four-byte character counts as two units, which keeps a surrogate pair from being split.

Within that window I prefer to stop at the last place where a new entry begins. An entry opens a line with a bracketed timestamp, so I match that shape after a line feed. The minutes and seconds are formatted with the current culture, whose time separator need not be a colon, so the shape accepts any byte there. If some stack trace contains a line of the same shape, the only consequence is a cut at that line, with no text lost.

An entry longer than one message has no boundary within the ceiling. There I cut at the ceiling and let the next batch carry on from that point. The server receives such an entry in two or more pieces, which is less tidy than whole entries but better than dropping its opening line. If the log ends in a truncated character, the walk could make no progress at all, so in that case the batch takes the remaining bytes as they are.

With the 100000-byte example, the first window is 60000 bytes. The walk reaches position 20000, sees an entry start there before it applies the ceiling, and returns 20000. The mark goes through 20000, 40000, 60000 and 80000, and the fifth batch covers the rest and leaves it at 100000. All hundred entries arrive in five posts. If the third post fails, the mark stays at 40000 and the next call resumes there.

The number of posts per call needs a limit, since a machine that was offline or opted out for a long time may have a very long log. I settle on ten, which is up to 200000 characters per call. The cost of going oldest first is that with a longer backlog the newest entries wait for a later call. Sending newest first would need holes recorded on disk, and the mark file holds one number that older data already relies on, so I leave its format alone.

For the out-of-order case I keep the delivered ranges in memory, sorted by start. MarkDelivered adds a range and then absorbs every range that starts at or before the mark. B on its own leaves the mark at 1200, and A then carries it through 1850 to 2400. The catch-up uses the same ranges to end a batch where a delivered stretch begins, so it does not repeat that stretch. An entry whose live upload is still in flight when its batch is read can still go out twice, as it can today.

Those ranges are only meaningful for one particular log, so they need a guard. The present code treats a log shorter than the mark as replaced, but it checks only during catch-up. If the mark is 1200 and the replacement grows to 1500 before then, its first 1200 bytes are skipped. I therefore check before every append too. A shorter log resets the mark to 0 and drops the ranges, while an empty log or a different log path drops the ranges alone.

Writing the mark is best effort, so the loop cannot depend on reading it back. MarkDelivered returns at least the end of the range it was given, and the loop continues from that value, so a read-only mark file cannot make it post the same batch repeatedly. In that situation the next start sends again, as it would now. The check for empty text covers a log that shrinks between measuring and reading.

Callers keep the same entry points. The plug-in calls SendPending at start-up and expects nothing back, and that stays so. One effect is noticeable: the catch-up job can now contain several posts, so a Flush during a long backlog may use more of its allowance, 20000 milliseconds by default, and return false. I accept that because progress is stored after each batch, so being cut short costs at most a repeat of the batch in progress.

Tests should pin the byte arithmetic first: a backlog of several batches whose posted texts join up to the exact log content, a batch that ends exactly on an entry start, an entry longer than 20000 characters, and text mixing Persian with four-byte characters. Then they should cover a rejected post midway leaving the mark at the last accepted batch, two uploads completing in reverse order, and a replaced log that outgrows the old mark. ResetSession has to clear the ranges too, otherwise one test's deliveries would leak into the next.

@@ -2,10 +2,11 @@
  * Appends each reported error as a timestamped entry to a log file in the module folder. When an
  * https server address is known and neither opt-out variable is "1", it also posts the entry as
  * JSON to the server's /error endpoint on a thread-pool worker. A ".sent" file beside the log
- * holds the log length in bytes up to which entries are known delivered. A successful upload
- * advances that mark only if nothing before the entry was still pending, and SendPending later
- * posts whatever lies past the mark. Flush waits for queued uploads, and ResetSession clears the
- * per-session duplicate and count limits.
+ * holds the log length in bytes up to which entries are known delivered. Entries delivered ahead
+ * of that mark are remembered for the session, and the mark passes them once nothing before them
+ * is pending. SendPending posts what lies past the mark, oldest first, in batches that each move
+ * the mark. Flush waits for queued uploads, and ResetSession clears the per-session duplicate and
+ * count limits and the remembered deliveries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public static class ErrorJournal
     {
         /// <summary>
-        /// Guards Seen, _sent, each log append and every read-modify-write of the mark file.
+        /// Guards Seen, _sent, Delivered, _deliveredLog, each log append and every
+        /// read-modify-write of the mark file.
         /// </summary>
         private static readonly object Sync = new object();
         /// <summary>
@@ -40,6 +42,14 @@
         /// Background jobs queued but not yet finished; Flush polls this.
         /// </summary>
         private static int _busy;
+        /// <summary>
+        /// Start and end of the log ranges delivered this session but still ahead of the mark.
+        /// </summary>
+        private static readonly SortedDictionary<long, long> Delivered = new SortedDictionary<long, long>();
+        /// <summary>
+        /// Path of the log that the ranges in Delivered belong to.
+        /// </summary>
+        private static string _deliveredLog;
 
         /// <summary>
         /// Upload limit per session; later reports are still written to the log.
@@ -49,6 +59,14 @@
         /// Upload limit for details; Send keeps only the tail beyond this.
         /// </summary>
         private const int MaxChars = 20000;
+        /// <summary>
+        /// Posts that one SendPending call may make; the rest of the log waits for the next call.
+        /// </summary>
+        private const int MaxBatches = 10;
+        /// <summary>
+        /// Timestamp that opens an entry: 0 is any digit, ? is the culture's time separator.
+        /// </summary>
+        private const string EntryShape = "[0000-00-00 00?00?00]";
 
         public static string LogPath
         {
@@ -209,6 +227,7 @@
                 {
                     Directory.CreateDirectory(ModuleData.Folder);
                     before = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+                    TrackLog(before);
                     // Local time, version, environment and context on one line, then the details
                     // and a blank line, in UTF-8 without a byte-order mark.
                     File.AppendAllText(LogPath,
@@ -243,6 +262,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the mark valid for a log of this length. The caller holds Sync.
+        /// </summary>
+        private static long TrackLog(long length)
+        {
+            long mark = ReadMark();
+            // A log shorter than the mark was replaced or truncated, so the whole file counts as
+            // unsent and ranges known from the old content mean nothing.
+            bool replaced = mark > length;
+            if (replaced || length == 0 || _deliveredLog != LogPath) Delivered.Clear();
+            _deliveredLog = LogPath;
+            if (!replaced) return mark;
+            WriteMark(0);
+            return 0;
+        }
+
+        private static long MarkDelivered(long from, long to)
+        {
+            lock (Sync)
+            {
+                long old = ReadMark();
+                long mark = old;
+                Delivered[from] = to;
+                // Absorbs every range that touches the mark, e.g. mark 1200 with 1200-1850 and
+                // 1850-2400 gives 2400; with mark 800 older entries are unsent and it stays.
+                while (Delivered.Count > 0)
+                {
+                    var first = Delivered.First();
+                    if (first.Key > mark) break;
+                    Delivered.Remove(first.Key);
+                    mark = Math.Max(mark, first.Value);
+                }
+                if (mark != old) WriteMark(mark);
+                // Never less than the given end, so SendPending moves on even if the mark file
+                // cannot be written.
+                return Math.Max(mark, to);
+            }
+        }
+
         private static void Send(string context, string details, long before, long after)
         {
             if (!Sends) return;
@@ -257,49 +315,34 @@
             }
             RunTracked(delegate
             {
-                if (!Send(context, details)) return;
+                // An entry that could not be written has no place in the log to mark.
+                if (Send(context, details) && before >= 0) MarkDelivered(before, after);
+            });
+        }
+
+        public static void SendPending()
+        {
+            if (!Sends) return;
+            RunTracked(delegate
+            {
+                if (!File.Exists(LogPath)) return;
+                long mark, size;
                 lock (Sync)
                 {
-                    // Advances only if the mark still equals the length before this entry, e.g.
-                    // mark 1200, before 1200, after 1850 gives 1850; with mark 800 older entries
-                    // are unsent and it stays.
-                    if (before >= 0 && ReadMark() == before) WriteMark(after);
+                    // Entries appended after this point are left to their own upload or the next run.
+                    size = new FileInfo(LogPath).Length;
+                    mark = TrackLog(size);
                 }
-            });
-        }
-
-        public static void SendPending()
-        {
-            if (!Sends) return;
-            RunTracked(delegate
-            {
-                if (!File.Exists(LogPath)) return;
-                long mark = ReadMark();
-                long size = new FileInfo(LogPath).Length;
-                // A log shorter than the mark was replaced or truncated, so the whole file counts
-                // as unsent.
-                if (size < mark) mark = 0;
-                if (size == mark) return;
-
-                string text;
-                using (var fs = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                for (int i = 0; i < MaxBatches && mark < size; i++)
                 {
-                    // Reads at most the last 60000 bytes, e.g. mark 0 and size 100000 start at
-                    // 40000; Send then keeps only the last 20000 characters.
-                    fs.Seek(Math.Max(mark, size - 60000), SeekOrigin.Begin);
-                    using (var reader = new StreamReader(fs, Encoding.UTF8))
-                    {
-                        text = reader.ReadToEnd();
-                    }
-                }
-
-                // The mark moves only when the entries went somewhere. If they did
-                // not, the next start reads them.
-                if (Send("(پایان برنامه)", text))
-                {
-                    // Stores the size measured before reading, so entries appended since then are
-                    // left for the next run.
-                    lock (Sync) { WriteMark(size); }
+                    long limit, end;
+                    // A batch stops where an already delivered range begins.
+                    lock (Sync) { limit = Delivered.Keys.Where(k => k > mark && k < size).DefaultIfEmpty(size).First(); }
+                    string text = ReadBatch(mark, limit, out end);
+                    // The mark moves only when the entries went somewhere. If they did
+                    // not, the next start reads them.
+                    if (text.Length == 0 || !Send("(پایان برنامه)", text)) return;
+                    mark = MarkDelivered(mark, end);
                 }
             });
         }
@@ -316,6 +359,55 @@
                 catch { }
                 finally { Interlocked.Decrement(ref _busy); }
             });
+        }
+
+        private static string ReadBatch(long from, long limit, out long end)
+        {
+            // A UTF-16 unit takes at most three bytes in UTF-8, so the window holds a full batch.
+            var bytes = new byte[(int)Math.Min(limit - from, MaxChars * 3)];
+            int count = 0;
+            using (var fs = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek(from, SeekOrigin.Begin);
+                int n;
+                while (count < bytes.Length && (n = fs.Read(bytes, count, bytes.Length - count)) > 0) count += n;
+            }
+            int length = BatchLength(bytes, count, from + count == limit);
+            end = from + length;
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
+
+        private static int BatchLength(byte[] bytes, int count, bool last)
+        {
+            int at = 0, chars = 0, entry = 0;
+            while (at < count)
+            {
+                if (StartsEntry(bytes, at, count)) entry = at;
+                // The lead byte gives the width; four bytes decode to a surrogate pair.
+                byte b = bytes[at];
+                int width = b < 0xC0 ? 1 : b < 0xE0 ? 2 : b < 0xF0 ? 3 : 4;
+                int units = width == 4 ? 2 : 1;
+                if (at + width > count || chars + units > MaxChars) break;
+                at += width;
+                chars += units;
+            }
+            if (last && at == count) return count;
+            // Cuts before the last entry that begins in reach. An entry too long for one batch is
+            // cut at the limit and continues in the next.
+            if (entry > 0) return entry;
+            return at > 0 ? at : count;
+        }
+
+        private static bool StartsEntry(byte[] bytes, int at, int count)
+        {
+            if (at == 0 || bytes[at - 1] != '\n' || at + EntryShape.Length > count) return false;
+            for (int i = 0; i < EntryShape.Length; i++)
+            {
+                char shape = EntryShape[i];
+                byte b = bytes[at + i];
+                if (shape == '0' ? b < '0' || b > '9' : shape != '?' && b != shape) return false;
+            }
+            return true;
         }
 
         public static bool Flush(int milliseconds = 20000)
@@ -403,14 +495,15 @@
         }
 
         /// <summary>
-        /// Clears the duplicate set, the session counter and any assigned environment text; the
-        /// cached resource and the mark file are kept.
+        /// Clears the duplicate set, the session counter, the ranges delivered ahead of the mark
+        /// and any assigned environment text; the cached resource and the mark file are kept.
         /// </summary>
         internal static void ResetSession()
         {
             lock (Sync)
             {
                 Seen.Clear();
+                Delivered.Clear();
                 _sent = 0;
             }
             _environment = null;
